The fixed table of text placeholders covers several kinds of entry: month, quarter, account names and the document number. That division shows only in source comments and in the order of the entries. A selection that offers just the quarter placeholders, say, has to interpret the function strings or hard-code the short names.

Each entry should state which kind it belongs to, and callers should be able to request the entries of a single kind, read-only and in the existing order. The full list must keep its entries, texts and order, so that code processing every placeholder is unaffected.

The static constructor fills `__list` with thirteen entries, each built from a short placeholder such as `|vm|`, a function string and a label. Six of them concern months, three concern quarters, three concern account names, and `|opos|` stands for the document number. The comments between the entries already describe the first three kinds, so the division exists in the maintainer's mind but not in the data.

A caller therefore has one choice, which is `GetList()` with all thirteen entries. `BalanceIndexeManager` takes that list and loops over every entry, which suits code that probably replaces placeholders in text. It does not suit a selection that wants to offer only quarters or only account names. Such a selection would have to recognise the right entries by their strings.

Recognising them by string is fragile. The month and quarter entries both use `901` in `KuerzelNew` and are told apart only by the arguments, which begin with `NEIN` or `JA`. The label is no better a key, because it is German display text that someone may reword. I could derive the kind from `KuerzelNew` inside the struct, but that would merely move the same guess to another place. The kind is known where each entry is written, so it should be stated there.

I add a small public enum, `KuerzelGruppe`, with the values `Monat`, `Quartal`, `Kontobezeichnung` and `Beleg`. The private constructor takes it as a fourth parameter, and each entry exposes it through a `Gruppe` property with a private setter, like the other properties. Because the parameter is mandatory, a future entry without a group does not compile, which is better than an optional parameter that silently files new entries under some default. The enum is nested in the struct because it has no meaning apart from this table, and nesting also avoids a clash with another type in the namespace.

`|opos|` needs a deliberate decision. It stands directly below the three account entries and their comment, so someone reading the source quickly might count it among them. Its function string uses `902` without an argument, whereas the account entries use `903` with 0, 1 or 2, and its label is `Belegnummer`. It therefore gets its own group, `Beleg`, even though that group has only one member for now.

For the filtered list I add an overload of `GetList` that takes a group. It calls `FindAll` on `__list` and wraps the result with `AsReadOnly`, so the return type matches that of the existing method. `FindAll` keeps the order of the source list, which means a filtered selection shows the entries in the same sequence as the full one. Both methods belong to `List<T>`, so no further using directive is needed.

Take a caller that wants the quarter placeholders. Under the present lines it calls `GetList()`, receives all thirteen entries and has to pick out `|vq|`, `|aq|` and `|nq|` itself, for example by looking for `(JA` in `KuerzelNew`. Under the new lines `GetList(TextbausteinAccessKuerzel.KuerzelGruppe.Quartal)` returns exactly those three, in that order. With `Beleg` as the argument, the result is a collection containing only `|opos|`.

Since the type is a struct, anyone can create a default value without going through the constructor, and its strings are then null. If the enum started at zero, such a value would claim to belong to `Monat`. I let the enum start at 1 instead, so that the `Gruppe` of a default value is 0 and matches none of the named groups. Passing an undefined enum value to the new overload yields an empty collection, which is an accurate answer because no entry carries that value.

The parameterless `GetList()` keeps its body, and the three existing arguments of every entry stay character for character as they are. The loop in `BalanceIndexeManager` therefore compiles as before and sees the same thirteen entries with the same strings. What is new for every consumer is one more public property on each entry. If some grid generates its columns from the public properties, it would show an additional `Gruppe` column, and that still has to be checked.

The filtered list differs from the full one in one technical respect. `GetList()` wraps the static list itself, whereas the overload wraps a new list on each call. With thirteen entries the cost is negligible, and the table is written only by the static constructor, so the copy cannot become outdated. The comment at the top of the file mentions only the function strings and a label, so I extend it to cover the group and the filtered access.

A test should pin down that the four groups return six, three, three and one entries, and that joining them in enum order gives the same sequence of `KuerzelOld` values as `GetList()`. Together, the counts and that comparison catch an entry assigned to the wrong group as well as an overload that changes the order. A second check should confirm that `|opos|` appears under `Beleg` and not under `Kontobezeichnung`. A third should confirm that the `Gruppe` of a default struct value equals none of the named groups.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table that pairs short placeholders written between pipes, as a user enters them
- * in text, with '#'-delimited function strings and a display label. The static constructor fills
- * the table once, and GetList hands it out read-only. Instances are created only there, because
- * the constructor is private.
+ * in text, with '#'-delimited function strings, a display label and a group. The static
+ * constructor fills the table once, and GetList hands it out read-only, whole or for one group.
+ * Instances are created only in the static constructor, because the other one is private.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +14,18 @@
     /// </summary>
     public struct TextbausteinAccessKuerzel
     {
+        /// <summary>
+        /// Gruppen, nach denen die Kürzel in einer Auswahl gegliedert werden können
+        /// </summary>
+        public enum KuerzelGruppe
+        {
+            // Starts at 1 so that a default value of the struct belongs to no group.
+            Monat = 1,
+            Quartal,
+            Kontobezeichnung,
+            Beleg
+        }
+
         /// <summary>
         /// Written only by the static constructor; GetList exposes it only through a read-only
         /// wrapper.
@@ -27,23 +39,23 @@
             // The month entries differ only in the third argument (-1, 0 or 1, matching previous,
             // current and next month in the labels) and in the date format, numeric or with the
             // month name.
-            __list.Add(new TextbausteinAccessKuerzel("|vm|", "#" + "901" + "(NEIN, 0, -1, \"MM.yyyy\")" + "#", "Vormonat als Ziffer (z.B.: 10.2009)"));
-            __list.Add(new TextbausteinAccessKuerzel("|vmmmm|", "#" + "901" + "(NEIN, 0, -1, \"MMMM yyyy\")" + "#", "Vormonat als Name (z.B.: Oktober 2009)"));
-            __list.Add(new TextbausteinAccessKuerzel("|am|", "#" + "901" + "(NEIN, 0, 0, \"MM.yyyy\")" + "#", "aktueller Monat als Ziffer (z.B.: 11.2009)"));
-            __list.Add(new TextbausteinAccessKuerzel("|ammmm|", "#" + "901" + "(NEIN, 0, 0, \"MMMM yyyy\")" + "#", "aktueller Monat als Name (z.B.: November 2009)"));
-            __list.Add(new TextbausteinAccessKuerzel("|nm|", "#" + "901" + "(NEIN, 0, 1, \"MM.yyyy\")" + "#", "nächster Monat als Ziffer (z.B.: 12.2009)"));
-            __list.Add(new TextbausteinAccessKuerzel("|nmmmm|", "#" + "901" + "(NEIN, 0, 1, \"MMMM yyyy\")" + "#", "nächster Monat als Name (z.B.: Dezember 2009)"));
+            __list.Add(new TextbausteinAccessKuerzel("|vm|", "#" + "901" + "(NEIN, 0, -1, \"MM.yyyy\")" + "#", "Vormonat als Ziffer (z.B.: 10.2009)", KuerzelGruppe.Monat));
+            __list.Add(new TextbausteinAccessKuerzel("|vmmmm|", "#" + "901" + "(NEIN, 0, -1, \"MMMM yyyy\")" + "#", "Vormonat als Name (z.B.: Oktober 2009)", KuerzelGruppe.Monat));
+            __list.Add(new TextbausteinAccessKuerzel("|am|", "#" + "901" + "(NEIN, 0, 0, \"MM.yyyy\")" + "#", "aktueller Monat als Ziffer (z.B.: 11.2009)", KuerzelGruppe.Monat));
+            __list.Add(new TextbausteinAccessKuerzel("|ammmm|", "#" + "901" + "(NEIN, 0, 0, \"MMMM yyyy\")" + "#", "aktueller Monat als Name (z.B.: November 2009)", KuerzelGruppe.Monat));
+            __list.Add(new TextbausteinAccessKuerzel("|nm|", "#" + "901" + "(NEIN, 0, 1, \"MM.yyyy\")" + "#", "nächster Monat als Ziffer (z.B.: 12.2009)", KuerzelGruppe.Monat));
+            __list.Add(new TextbausteinAccessKuerzel("|nmmmm|", "#" + "901" + "(NEIN, 0, 1, \"MMMM yyyy\")" + "#", "nächster Monat als Name (z.B.: Dezember 2009)", KuerzelGruppe.Monat));
             // The quarter entries pass JA with an optional offset, and the current quarter has no
             // offset argument.
-            __list.Add(new TextbausteinAccessKuerzel("|vq|", "#" + "901" + "(JA, -1)" + "#", "Vorquartal"));
-            __list.Add(new TextbausteinAccessKuerzel("|aq|", "#" + "901" + "(JA)" + "#", "aktuelles Quartal"));
-            __list.Add(new TextbausteinAccessKuerzel("|nq|", "#" + "901" + "(JA, 1)" + "#", "nächstes Quartal"));
+            __list.Add(new TextbausteinAccessKuerzel("|vq|", "#" + "901" + "(JA, -1)" + "#", "Vorquartal", KuerzelGruppe.Quartal));
+            __list.Add(new TextbausteinAccessKuerzel("|aq|", "#" + "901" + "(JA)" + "#", "aktuelles Quartal", KuerzelGruppe.Quartal));
+            __list.Add(new TextbausteinAccessKuerzel("|nq|", "#" + "901" + "(JA, 1)" + "#", "nächstes Quartal", KuerzelGruppe.Quartal));
             // The account-name entries differ only in the argument 0, 1 or 2, matching the general
             // ledger, debtor and creditor labels.
-            __list.Add(new TextbausteinAccessKuerzel("|skto|", "#" + "903" + "(" + 0.ToString() + ")" + "#", "Sachkontobezeichnung"));
-            __list.Add(new TextbausteinAccessKuerzel("|deb|", "#" + "903" + "(" + 1.ToString() + ")" + "#", "Debitorenbezeichnung"));
-            __list.Add(new TextbausteinAccessKuerzel("|kred|", "#" + "903" + "(" + 2.ToString() + ")" + "#", "Kreditorenbezeichnung"));
-            __list.Add(new TextbausteinAccessKuerzel("|opos|", "#" + "902" + "#", "Belegnummer"));
+            __list.Add(new TextbausteinAccessKuerzel("|skto|", "#" + "903" + "(" + 0.ToString() + ")" + "#", "Sachkontobezeichnung", KuerzelGruppe.Kontobezeichnung));
+            __list.Add(new TextbausteinAccessKuerzel("|deb|", "#" + "903" + "(" + 1.ToString() + ")" + "#", "Debitorenbezeichnung", KuerzelGruppe.Kontobezeichnung));
+            __list.Add(new TextbausteinAccessKuerzel("|kred|", "#" + "903" + "(" + 2.ToString() + ")" + "#", "Kreditorenbezeichnung", KuerzelGruppe.Kontobezeichnung));
+            __list.Add(new TextbausteinAccessKuerzel("|opos|", "#" + "902" + "#", "Belegnummer", KuerzelGruppe.Beleg));
         }
 
         /// <summary>
@@ -52,7 +64,8 @@
         /// <param name="kuerzelOld">Bezeichner den der User im Text hinterlegt</param>
         /// <param name="kuerzelNew">Tatsächlicher Wert mit dem Funktionen usw. übergeben werden</param>
         /// <param name="bezeichnung">Bezeichnung für die Kuerzel</param>
-        private TextbausteinAccessKuerzel(string kuerzelOld, string kuerzelNew, string bezeichnung)
+        /// <param name="gruppe">Gruppe, zu der das Kürzel gehört</param>
+        private TextbausteinAccessKuerzel(string kuerzelOld, string kuerzelNew, string bezeichnung, KuerzelGruppe gruppe)
             : this()
         {
             // this() first sets all backing fields to their defaults, which the C# rules for
@@ -60,6 +73,7 @@
             this.KuerzelOld = kuerzelOld;
             this.KuerzelNew = kuerzelNew;
             this.Bezeichnung = bezeichnung;
+            this.Gruppe = gruppe;
         }
 
         /// <summary>
@@ -76,6 +90,11 @@
         /// Bezeichnung
         /// </summary>
         public string Bezeichnung { get; private set; }
+
+        /// <summary>
+        /// Gruppe, zu der das Kürzel gehört
+        /// </summary>
+        public KuerzelGruppe Gruppe { get; private set; }
 
         /// <summary>
         /// Gibt die Bezeichnung zurück
@@ -95,5 +114,14 @@
             // not add or remove them; a default value of the struct has null in all three strings.
             return __list.AsReadOnly();
         }
+
+        /// <summary>
+        /// Gibt nur die Kürzel der angegebenen Gruppe zurück, in der Reihenfolge der Gesamtliste
+        /// </summary>
+        /// <param name="gruppe">Gruppe, deren Kürzel geliefert werden</param>
+        public static ReadOnlyCollection<TextbausteinAccessKuerzel> GetList(KuerzelGruppe gruppe)
+        {
+            return __list.FindAll(kuerzel => kuerzel.Gruppe == gruppe).AsReadOnly();
+        }
     }
 }
